The simulation and switch output parameters repeat the same attribute settings in several factories. The list of five simulation parameters to refresh is written out three times, the state and frequency simulation mode factories differ only in HART number, dependency rule and label, and the failure mode and message selector factories spell out the same three dependencies. Nothing checks that the copies agree, so a missed one leaves a parameter silently unrefreshed. Each of these shared settings should be stated once. Every parameter must keep exactly the attributes, values and order it has today.

PFS_StateSimulationMode_1_Attrs and PFS_FrequencySimulationMode_1_Attrs each build an array of nine attributes. Put side by side, six of the nine are equal in content: hidden, default 33004, OffOn_ENUM16, EDDEnumValidationRule, the refresh list and the user level (1, 2). The dependency attribute has the same two names in both and differs only in its rule type. That leaves the HART number and the label as the only entries that are truly particular to one parameter. The existing comment on the frequency factory already warns that a change to one often has a counterpart in the other.

The refresh list is repeated more widely still. The same five names, in the same order, stand in both simulation mode factories and again in PFS_OperatingMode_1_Attrs. They form one group: the frequency and pulse simulation modes, their two values, and the state simulation mode. Choosing a different operating mode, or switching either of these simulations, is meant to refresh the whole group, so the three lists are one fact written three times.

A third, smaller repetition sits in PFS_StateFailsafeMode_1_Attrs and PFS_MessageSelector_1_Attrs. Both depend on PFS_OperatingMode_1, PFS_StateMode_1 and STD_LockingState_1, in that order, and only the rule type passed beside the names differs. Both concern the switch output, which is probably why the conditions are the same.

The cause of the risk is that these links are plain strings. The compiler does not compare them with the fields, and it certainly does not compare one list with another. If someone adds a sixth simulation parameter and updates only the state factory, everything still builds. Switching the state simulation then names six parameters for refresh, while switching the frequency simulation or the operating mode names five, and the symptom is probably just a stale value on screen that is hard to trace back.

I want one method for the five refresh names, one for the three switch dependencies, and one that assembles the whole simulation mode array. The last one takes the three things that vary: the HART attribute, the dependency rule type and the label. The two parameter factories keep their names and their signatures and become short calls, so what is specific to each parameter is all that remains in it.

The obvious alternative for the name lists is a static readonly array. I decide against it for two reasons. Today each attribute receives its own freshly created array, and I do not know whether the framework ever sorts or changes the one it is handed; a shared instance would let that leak from one parameter into another. A method that returns a new array on each call keeps the present isolation, at the cost of one tiny allocation that is made today anyway.

The second reason is initialisation order. The container is a partial class, and the order in which static field initialisers run across its files is not defined by the language. If some other part calls a factory from a static initialiser, a static array here could still be null at that moment. I would have to check whether that happens, but a method makes the question irrelevant.

Another option is to replace the strings with nameof expressions. That would tie each string to a field, which is a real gain, but it would not stop three lists from drifting apart, since a forgotten name is still a valid list. It also needs a compiler that knows C# 6, which I would have to confirm for this project. Stating each group once solves the problem at hand and does not stand in the way of doing that later.

For the varying parts I pass CommunicationConfigHARTAttribute and ConstantLabelAttribute objects rather than a bare number and five label strings. A number parameter would force me to settle on the integer type that the constructor takes, and a row of five strings is easy to put in the wrong order. With attribute objects the call reads much like the present array. The rule is passed as a type and not as a finished dependency attribute, because the two dependency names beside it belong to the shared part.

The order of the entries in the array is worth preserving, as the framework may read them in sequence. The shared method therefore puts the HART attribute first and the dependency, refresh, label and user level entries at the end, just as now. One small difference remains inside a call: the HART and label objects are constructed before the other attributes instead of in array order. These constructors most likely only store their arguments, so that has no effect, and the resulting sequence is identical.

Take the state simulation mode as an example. Now the factory yields nine entries: HART number 443, hidden, default 33004, the off/on list, the enum rule, PFS_StateSimulationMode_1_GlobalDep with two names, five refresh names, the label "Switch output simulation 1" and user level (1, 2). Afterwards the call passes 443, that same rule type and that same label, and the result has the same nine entries in the same positions. The frequency factory does likewise with 428, its own rule type and "Frequency simulation 1".

The failure mode is the second example. Its dependency attribute gets PFS_StateFailsafeMode_1_GlobalDep and three names today, and it gets the same type and the same three names from the shared method. The message selector receives an equal list in a separate array. The operating mode keeps its own dependency pair, PFS_OperationModesAllowed_1 and STD_LockingState_1, since no sharing applies there; only its refresh names come from the common source.

I name the new methods with a CreatePfs prefix and avoid the _Attrs ending. The parameter factories all follow that ending, and if some part of the program finds them by name, a helper with the same ending could be mistaken for a parameter. The comments have to follow too: the two simulation factories describe their full contents and their twin lists, which now belongs on the shared methods, and the opening comment should say where the common lists live. The pulse simulation mode probably has its own factory in another part of the class, and I leave that one alone.

A test should pin the outcome and not the helpers. For the two simulation modes it should compare the sequence of attribute types, the HART numbers 443 and 428, the default 33004 and the labels. For the refresh lists it should check the five names in order for all three parameters, and for the failure mode and message selector the three dependency names in order. One more check is useful: two calls to the same factory must return different arrays, so that nobody later turns the shared lists into a single shared instance unnoticed.

@@ -5,7 +5,9 @@
  * range, a validation rule, the fields the parameter depends on, the fields to refresh, dataset
  * affinity, resource-backed label and help texts, and a user level. The factories link parameters
  * only through name strings that match the field names declared here. The compiler does not check
- * those strings, so renaming a field means editing every list that names it.
+ * those strings, so renaming a field means editing every list that names it. Name lists and
+ * entries that several factories have in common come from the CreatePfs... methods, which hold
+ * the only copy of each.
  */
 #region
 
@@ -91,35 +93,67 @@
 		public EDDEnumerated16DataObject TIC_TotUnit_3;
 
         /// <summary>
-        /// Builds a new attribute array on each call. The parameter is hidden, takes the constant
-        /// default 33004, draws its values from OffOn_ENUM16 and is checked by
-        /// EDDEnumValidationRule. Its refresh list names the parameter itself and four other
-        /// simulation parameters. The same five-name list, in the same order, also appears in the
-        /// frequency simulation and operating mode factories. This factory has no
-        /// DatasetAffinityAttribute and no help attribute.
-        /// </summary>
-        private static DataObjectDecoratorAttributeBase[] PFS_StateSimulationMode_1_Attrs() { return new DataObjectDecoratorAttributeBase[] {
-            new CommunicationConfigHARTAttribute(443),
+        /// Names the simulation parameters that are refreshed together when a simulation mode or
+        /// the operating mode changes. Each call returns a new array, so no two attributes share
+        /// one, and the result does not depend on static initialization order.
+        /// </summary>
+        private static string[] CreatePfsSimulationParameterNames() { return new string[] {
+            "PFS_FrequencySimulationMode_1",
+            "PFS_FrequencySimulationValue_1",
+            "PFS_PulseSimulationMode_1",
+            "PFS_PulseSimulationValue_1",
+            "PFS_StateSimulationMode_1"
+            };
+        }
+
+        /// <summary>
+        /// Names the dependencies that the failure mode and message selector factories have in
+        /// common. Each call returns a new array.
+        /// </summary>
+        private static string[] CreatePfsSwitchDependencyNames() { return new string[] {
+            "PFS_OperatingMode_1",
+            "PFS_StateMode_1",
+            "STD_LockingState_1"
+            };
+        }
+
+        /// <summary>
+        /// Builds a new attribute array for a simulation mode parameter. The parameter is hidden,
+        /// takes the constant default 33004, draws its values from OffOn_ENUM16 and is checked by
+        /// EDDEnumValidationRule. Only the HART number, the dependency rule and the label vary.
+        /// The array has no DatasetAffinityAttribute and no help attribute.
+        /// </summary>
+        private static DataObjectDecoratorAttributeBase[] CreatePfsSimulationModeAttributes(
+            CommunicationConfigHARTAttribute communicationConfig,
+            global::System.Type dependencyRule,
+            ConstantLabelAttribute label) { return new DataObjectDecoratorAttributeBase[] {
+            communicationConfig,
             new NotVisibleAttribute(),
             new ConstantU16DefaultAttribute(33004),
             new ConstantEDDEnumeratedListAttribute(typeof(OffOn_ENUM16)),
             new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-            new DependencyAttribute(typeof(PFS_StateSimulationMode_1_GlobalDep),
+            new DependencyAttribute(dependencyRule,
                 new string[] {"PFS_OperatingMode_1",
                               "STD_LockingState_1"}),
-            new RefreshParametersAttribute(new string[] {"PFS_FrequencySimulationMode_1",
-                                                         "PFS_FrequencySimulationValue_1",
-                                                         "PFS_PulseSimulationMode_1",
-                                                         "PFS_PulseSimulationValue_1",
-                                                         "PFS_StateSimulationMode_1"}),
+            new RefreshParametersAttribute(CreatePfsSimulationParameterNames()),
+            label,
+            new UserLevelAttribute(1, 2)
+            };
+        }
+
+        /// <summary>
+        /// Gives the HART number, dependency rule and label of the switch output simulation. All
+        /// other entries come from CreatePfsSimulationModeAttributes.
+        /// </summary>
+        private static DataObjectDecoratorAttributeBase[] PFS_StateSimulationMode_1_Attrs() { return CreatePfsSimulationModeAttributes(
+            new CommunicationConfigHARTAttribute(443),
+            typeof(PFS_StateSimulationMode_1_GlobalDep),
 			new ConstantLabelAttribute(
 				"DeviceModelResources",
 				"SwitchOutputSimulation_1",
 				"0e5b7771-6171-eced-d8dd-d5e3bcd2a6e6",
 				"Switch output simulation 1",
-				"Previous: SimulationSchaltpunkt,Aktivierung der Simulation des Statusausgangs."),
-			new UserLevelAttribute(1, 2)
-			};
+				"Previous: SimulationSchaltpunkt,Aktivierung der Simulation des Statusausgangs."));
         }
 
         /// <summary>
@@ -159,33 +193,18 @@
         }
 
         /// <summary>
-        /// Matches PFS_StateSimulationMode_1_Attrs entry for entry: same default, enum type, rule,
-        /// dependencies and five-name refresh list. Only the HART number (428 instead of 443) and
-        /// the label resources differ, so a change to one of these two factories often has a
-        /// counterpart in the other.
-        /// </summary>
-        private static DataObjectDecoratorAttributeBase[] PFS_FrequencySimulationMode_1_Attrs() { return new DataObjectDecoratorAttributeBase[] {
+        /// Gives the HART number, dependency rule and label of the frequency simulation. All other
+        /// entries come from CreatePfsSimulationModeAttributes.
+        /// </summary>
+        private static DataObjectDecoratorAttributeBase[] PFS_FrequencySimulationMode_1_Attrs() { return CreatePfsSimulationModeAttributes(
             new CommunicationConfigHARTAttribute(428),
-            new NotVisibleAttribute(),
-            new ConstantU16DefaultAttribute(33004),
-            new ConstantEDDEnumeratedListAttribute(typeof(OffOn_ENUM16)),
-            new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-            new DependencyAttribute(typeof(PFS_FrequencySimulationMode_1_GlobalDep),
-                new string[] {"PFS_OperatingMode_1",
-                              "STD_LockingState_1"}),
-            new RefreshParametersAttribute(new string[] {"PFS_FrequencySimulationMode_1",
-                                                         "PFS_FrequencySimulationValue_1",
-                                                         "PFS_PulseSimulationMode_1",
-                                                         "PFS_PulseSimulationValue_1",
-                                                         "PFS_StateSimulationMode_1"}),
+            typeof(PFS_FrequencySimulationMode_1_GlobalDep),
 			new ConstantLabelAttribute(
 				"DeviceModelResources",
 				"SimulationFrequency_1",
 				"1e49443f-5860-3119-f4f5-c1e1e5c2cdfa",
 				"Frequency simulation 1",
-				"Previous: SimulationFrequenz, Aktivierung der Simulation des Frequenzausgangs"),
-			new UserLevelAttribute(1, 2)
-			};
+				"Previous: SimulationFrequenz, Aktivierung der Simulation des Frequenzausgangs"));
         }
 
         /// <summary>
@@ -256,11 +275,7 @@
             new DependencyAttribute(typeof(PFS_OperatingMode_1_GlobalDep),
                 new string[] {"PFS_OperationModesAllowed_1",
                               "STD_LockingState_1"}),
-            new RefreshParametersAttribute(new string[] {"PFS_FrequencySimulationMode_1",
-                                                         "PFS_FrequencySimulationValue_1",
-                                                         "PFS_PulseSimulationMode_1",
-                                                         "PFS_PulseSimulationValue_1",
-                                                         "PFS_StateSimulationMode_1"}),
+            new RefreshParametersAttribute(CreatePfsSimulationParameterNames()),
 			new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter),
 			new ConstantLabelAttribute(
 				"DeviceModelResources",
@@ -290,9 +305,7 @@
             new ConstantEDDEnumeratedListAttribute(typeof(SFailsafeMode_ENUM16)),
             new ConstraintAttribute(typeof(EDDEnumValidationRule)),
             new DependencyAttribute(typeof(PFS_StateFailsafeMode_1_GlobalDep),
-                new string[] {"PFS_OperatingMode_1",
-                              "PFS_StateMode_1",
-                              "STD_LockingState_1"}),
+                CreatePfsSwitchDependencyNames()),
 			new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter),
 			new ConstantLabelAttribute(
 				"DeviceModelResources",
@@ -365,9 +378,7 @@
             new ConstantEDDEnumeratedListAttribute(typeof(MessageSelector_ENUM16)),
             new ConstraintAttribute(typeof(EDDEnumValidationRule)),
             new DependencyAttribute(typeof(PFS_MessageSelector_1_GlobalDep),
-                new string[] {"PFS_OperatingMode_1",
-                              "PFS_StateMode_1",
-                              "STD_LockingState_1"}),
+                CreatePfsSwitchDependencyNames()),
 			new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter),
 			new ConstantLabelAttribute(
 				"DeviceModelResources",
